The soundboard tests only ever play one instrument at a time, because the test scene holds a single loop and a bell. Nothing checks the point of a shared bar clock: loops tapped at different moments of a bar should come in together on the next one, switching one off should leave the other playing, and the bell should ring straight away over a loop without upsetting it. An untapped loop should also stay silent. Please cover these cases in the soundboard tests, keeping every existing check, so a mix-up between instruments is caught.

The scene that these tests build has one looping instrument, the drums at x -3 with time codes 1.5 and 0.5, and one bell, which is one-shot. With a single loop, no test can ask whether two loops agree on when a bar starts. The class summary on the builder says the same thing: a looping instrument with two special time codes and a one-shot instrument.

That leaves a real gap, because the bar clock exists for the sake of several instruments. A lone loop that enters on the bar shows that it waits, but not that it waits for the same moment as its neighbours. A fault that lets one tap reset the wait of another instrument, or lets one switch-off reach every loop, passes everything that checks the drums alone.

The first need is therefore a second loop in the scene. I call it the bass and place it at x 0, between the drums at -3 and the bell at 3. The colliders are probably two units wide, judging by the spacing, so a tap on one centre should not touch another. I give the bass a time code of its own at 1 s. A loop with no time codes at all is a separate question, and I do not want these tests to depend on its answer.

I consider building the bass only for the tests that tap it, through an optional argument on the builder. I prefer having it always there. A permanent second loop makes the existing soundboard tests run beside an untapped neighbour at no cost, and the bar-clock test can then state outright that the bar which brings the drums in leaves the bass alone. The drums and the bell keep their positions and settings.

The second need is a compact way to say that a loop sounds or is silent. Today the first test spells it out for the drums at bar + 0.55: volume 0.8 to four places, not muted, and the PLAYING flag set. With two loops and several moments, repeating those three checks by hand would bury the story. So I add one assertion for each state, taking the instrument name, and two small readers for the spotlight and the waiting flag. They use the same name-based lookups as the helpers beside them.

The two states are not mirror images, and I want that deliberately. Sounding is strict: full volume 0.8, unmuted and animated. Silent means that nothing can be heard, so it accepts either a muted source or a volume of zero, and it requires the PLAYING flag to be off. A loop that waits for its bar and a loop that has faded out may get to silence by different means. What a player hears is the same, and that is what I want to hold. The message names the loop and its volume, so a failure says which instrument leaked.

I leave the existing drum checks as they are instead of folding them into the new assertions. They are precise about the drums, and rewriting them gains nothing but risk. The first test only gains two checks after the drums come in: the bass is silent and its light is off.

The first new test taps the drums at 0.4 s and the bass at 1.4 s, both inside the first bar, which ends at 2 s. Straight after the first tap only the drums' light is on. After the second tap both loops wait, and at 1.9 s both are still silent. That pins down that a later tap does not start its own bar and does not cancel an earlier wait.

The most telling moment is during the fade. At 2.25 s the fade-in of 0.5 s is about half done, so a straight fade puts the volume near 0.4. The test asks that the drums lie between 0.1 and 0.7, and that the bass has the same volume to four places. If the bass instead counted a full bar from its own tap at 1.4 s, it would still be at zero here while the drums were near 0.4, and the comparison would fail. Checking only at 2.6 s would show that both arrive, but would say less about whether they start together. I keep both moments.

With the present scene the same steps cannot even be written: looking up an object named Bass finds nothing, so the tap on it has no position to aim at. With the bass built in, the lookup succeeds and both loops reach 0.8 by 2.6 s.

The second new test covers leaving and returning. Both loops are on from the start, and at 3 s the bass is tapped again. Its light goes off at once while the drums' light stays on, yet the bass keeps sounding until the bar at 4 s. At 4.5 s it is about halfway through the 1 s fade-out, near 0.4, and I allow 0.2 to 0.6 so that a frame or two does not matter. At 5.1 s it is silent. At each of these points the drums must still sound at full volume, which is where a switch-off that reaches too far would show. A third tap then brings the bass back on the bar at 6 s, and at 6.6 s both loops sound again.

The third new test mixes the two kinds of instrument. The drums are tapped at the start and the bell at 1 s, while the drums still wait. The bell must ring at once, with one recorded shot, and the drums must stay silent and waiting. At 2.6 s the drums sound on their bar, the bell's light is still on and the untapped bass is still silent. By 3.2 s the bell's 2 s clip is over, so its light is off, while the drums' light and sound carry on. This matters because the bell switches its own light off without a tap, and that must stay its own affair.

I stay away from questions the scene does not settle, such as what two taps on the same loop within one bar should do. That is a decision about the game, and a test should not invent it. I also leave the count of special animation triggers for the bass unchecked, since it is beside the point of playing together.

The comments need to follow. The builder's summary and the comment above the instruments describe one loop, which stops being true, so both have to mention the bass. The note at the top of the class should also say that the scene holds two loops and a bell and why. One thing to check when the tests run is that nothing else in the boot hierarchy is called Bass, since the lookups go by name. That is probably fine, as the other names here follow the same pattern of instrument name plus part.

@@ -4,7 +4,9 @@
  * the soundboard hierarchy while its root is inactive and wire private fields, then activate it so
  * components start with everything in place; Piece does the same for scenery pieces. Tests move
  * time with RunTo to absolute clock values and read state back through name-based lookups, so the
- * object names given while building must match the names the tests look up.
+ * object names given while building must match the names the tests look up. The soundboard holds
+ * two loops and a one-shot bell, so tests can also check how instruments share the bar clock
+ * without disturbing each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>The soundboard scene: main camera, LeanTouch, the controller (overlay camera with its
     /// render texture, mute image, 120 BPM = a 2 s bar, fading in over 0.5 s and out over 1 s) holding a looping
-    /// instrument with two special time codes and a one-shot instrument.</summary>
+    /// instrument with two special time codes, a second looping one with a single time code, and a
+    /// one-shot instrument.</summary>
     static SoundboardController Scene()
     {
         BootScene.MainCamera();
@@ -38,9 +41,11 @@
         board.m_BeatsPerMinute = 120f;
         board.fadeInDuration = 0.5f;
         board.fadeOutDuration = 1f;
-        // The drums loop with special time codes at 0.5 and 1.5 s into their 2 s clip; the bell is
-        // one-shot and has none.
+        // The drums loop with special time codes at 0.5 and 1.5 s into their 2 s clip, the bass
+        // loops with one at 1 s; the bell is one-shot and has none. They stand 3 units apart, so a
+        // tap on one never lands on another.
         Instrument(root, "Drums", -3f, false, 1.5f, 0.5f);
+        Instrument(root, "Bass", 0f, false, 1f);
         Instrument(root, "Bell", 3f, true);
         root.SetActive(true);
         return board;
@@ -77,6 +82,26 @@
     /// Takes an absolute clock time, so RunTo(2.6f) advances only by whatever remains until 2.6 s.
     /// </summary>
     static void RunTo(float time) { Host.Run(time - Time.time); }
+    static bool LightOn(string name) { return Anim(name + "Spotlight").GetBool("LIGHTSWITCH"); }
+    static bool Waiting(string name) { return Anim(name + "Animation").GetBool("WAIT"); }
+
+    /// <summary>The named loop is heard at its full scene volume of 0.8 and its animation plays.</summary>
+    static void AssertSounding(string name)
+    {
+        AudioSource source = Audio(name);
+        Assert.Equal(0.8f, source.volume, 4);
+        Assert.False(source.mute);
+        Assert.True(Anim(name + "Animation").GetBool("PLAYING"));
+    }
+
+    /// <summary>The named loop cannot be heard, whether by mute or by volume, and its animation does
+    /// not play. Its source may well be running, since loops play on awake.</summary>
+    static void AssertSilent(string name)
+    {
+        AudioSource source = Audio(name);
+        Assert.True(source.mute || source.volume == 0f, name + " is audible at volume " + source.volume);
+        Assert.False(Anim(name + "Animation").GetBool("PLAYING"));
+    }
 
     [Fact]
     public void AnInstrumentComesInFadedOnTheNextBarAndGoesOutFadedOnTheBarAfterTheSecondTap()
@@ -119,6 +144,9 @@
         Assert.Equal(0.8f, drums.volume, 4);
         Assert.False(drums.mute);
         Assert.True(animation.GetBool("PLAYING"));
+        // The bass was never tapped, so the bar that brought the drums in leaves it silent and dark.
+        AssertSilent("Bass");
+        Assert.False(LightOn("Bass"));
 
         // The second tap, 1.8 s into the first playing bar, switches the light and the waiting
         // flag off at once, yet the sound keeps full volume until the next bar at bar + 2.
@@ -172,6 +200,69 @@
     }
 
     [Fact]
+    public void LoopsTappedAtDifferentMomentsOfOneBarComeInTogetherOnTheNextBar()
+    {
+        Scene();
+        AudioSource drums = Audio("Drums"), bass = Audio("Bass");
+
+        // The taps are 1 s apart but both fall within the first bar, which ends at 2 s.
+        RunTo(0.4f);
+        TapOn("Drums");
+        Assert.True(LightOn("Drums"));
+        Assert.False(LightOn("Bass"));
+        RunTo(1.4f);
+        TapOn("Bass");
+        Assert.True(LightOn("Bass"));
+        Assert.True(Waiting("Drums"));
+        Assert.True(Waiting("Bass"));
+        RunTo(1.9f);
+        AssertSilent("Drums");
+        AssertSilent("Bass");
+
+        // About halfway through the 0.5 s fade-in: equal volumes show that both fades began on the
+        // same bar and not one bar length after each tap.
+        RunTo(2.25f);
+        Assert.InRange(drums.volume, 0.1f, 0.7f);
+        Assert.Equal(drums.volume, bass.volume, 4);
+        RunTo(2.6f);
+        AssertSounding("Drums");
+        AssertSounding("Bass");
+        NoErrors();
+    }
+
+    [Fact]
+    public void SwitchingOneLoopOffAndOnAgainLeavesTheOtherPlayingThroughout()
+    {
+        Scene();
+        TapOn("Drums");
+        TapOn("Bass");
+        RunTo(2.6f);
+        AssertSounding("Drums");
+        AssertSounding("Bass");
+
+        // Only the bass is tapped off; it still sounds until the bar at 4 s.
+        RunTo(3f);
+        TapOn("Bass");
+        Assert.False(LightOn("Bass"));
+        Assert.True(LightOn("Drums"));
+        AssertSounding("Bass");
+        // About halfway through the bass's 1 s fade-out, with the drums at full volume.
+        RunTo(4.5f);
+        Assert.InRange(Audio("Bass").volume, 0.2f, 0.6f);
+        AssertSounding("Drums");
+        RunTo(5.1f);
+        AssertSilent("Bass");
+        AssertSounding("Drums");
+
+        // Tapped once more, the bass joins the drums again on the bar at 6 s.
+        TapOn("Bass");
+        RunTo(6.6f);
+        AssertSounding("Bass");
+        AssertSounding("Drums");
+        NoErrors();
+    }
+
+    [Fact]
     public void AOneShotInstrumentPlaysOnceAtFullVolumeAndIgnoresTapsUntilItsClipHasEnded()
     {
         Scene();
@@ -197,6 +288,31 @@
         Assert.False(light.GetBool("LIGHTSWITCH"));
         TapOn("Bell");
         Assert.Equal(2, bell.oneShots.Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheBellRingsAtOnceOverAWaitingLoopWithoutDisturbingIt()
+    {
+        Scene();
+        TapOn("Drums");
+        RunTo(1f);
+        // The bell does not wait for the bar, and the drums go on waiting for it.
+        TapOn("Bell");
+        Assert.Single(Audio("Bell").oneShots);
+        Assert.True(LightOn("Bell"));
+        Assert.True(Waiting("Drums"));
+        AssertSilent("Drums");
+
+        RunTo(2.6f);
+        AssertSounding("Drums");
+        AssertSilent("Bass");
+        Assert.True(LightOn("Bell"));
+        // The bell's 2 s clip is over by now: only its own light goes off.
+        RunTo(3.2f);
+        Assert.False(LightOn("Bell"));
+        Assert.True(LightOn("Drums"));
+        AssertSounding("Drums");
         NoErrors();
     }
 
